Clone prepares a native scratch block, calls the native clone routine, then makes two follow-up native calls on addresses inside that block. Those follow-up calls only happen when the clone succeeds. If the clone call, or wrapping its result, throws, the block is freed without them, and whatever they would have released is probably left behind in the game process. Once the block is fully prepared, both calls should always be attempted, whatever fails. The block's layout should also be readable without decoding raw offsets. A successful clone must behave exactly as it does today.

Clone does three things with one piece of memory. It fills a zeroed 256-byte block, hands that block to the native routine behind VID68836 together with the object, and then calls VID15232 on block offset 0x38 and VID15231 on block offset 0x08. The using around all this guarantees that the block itself is freed, but nothing guarantees the two calls that follow the clone.

The cause is plain sequencing. The clone call and the MemoryObject.FromAddress wrapper sit in one statement, and the two follow-up calls are ordinary statements after it. An exception from either half of that statement leaves the using body at once. Dispose then frees the block, and the addresses at block offsets 0x38 and 0x08 are gone before anything has processed them.

I infer from their position and arguments that the two calls tear down state which the native clone builds inside the block. Each one takes an address in a part of the block that received a pointer during preparation. If that reading is right, skipping them leaks native memory on every failed clone, and the garbage collector knows nothing about it. In a long game session that is worth closing even if failures are rare.

The direct cure is a try/finally around the clone statement, inside the existing using. The finally runs after the return expression has been evaluated and before the using disposes the block, which is exactly the order the present comment asks for: the follow-up calls need the block alive. So the successful path keeps its sequence of clone, wrap, 0x38, 0x08, free.

Where the try begins matters. Preparation reads an integer through VID523909 and a byte through VID511989, and either read could throw. At that point the block is only partly filled, and running the follow-up calls on it would be something the code never does today. I therefore start the try only after preparation has finished. A failure during preparation behaves as before: the block is freed and the exception travels up.

The two follow-up calls also depend on each other today, because a throw from the one at 0x38 skips the one at 0x08. I put them in a small helper with its own try/finally so the second is attempted regardless. The order stays as it is, 0x38 first, since I have no evidence that the native side accepts the reverse.

The second half of the work is legibility. The body mixes 0x18, 0x48, 0x60, 0x64, 0x68 and a size written as 224 + 32, then later uses 0x38 and 0x08 with no visible link to the earlier numbers. There is a link, though: 0x18 is 0x08 plus 0x10, and 0x48 is 0x38 plus 0x10. Each pointer sits 0x10 into the section that a follow-up call later receives. Named constants for the two section starts and that shared inner offset make the pairing visible, and it is the pairing that explains why there are two follow-up calls.

I keep the names neutral. The lines show where values go and how wide they are, but not what the native routine means by them, so the constants speak of sections, a 32-bit value, an 8-bit value and floats. A more confident name would be a guess that later readers would take as fact. The size becomes a constant with the same total of 256; the last float ends at 0x74, so everything written still fits well inside it.

Take a clone that succeeds. Under the present lines, the pointer from VID501133 lands at block offset 0x18, the one from VID501132 at 0x48, the integer at 0x60, the byte at 0x64, and 1 is written as a float at 0x68, 0x6C and 0x70. Under the new lines the sums 0x08 + 0x10 and 0x38 + 0x10 give the same 0x18 and 0x48, and a three-step loop with a stride of 4 gives the same float positions. The caller receives the same wrapped object.

Now take a clone whose native call throws. Today neither VID15232 nor VID15231 is called; the block is freed and the exception reaches the caller. With the finally in place, VID15232 receives block + 0x38, VID15231 receives block + 0x08, the block is freed, and the same exception reaches the caller. The same holds when the native call returns but FromAddress throws, which is the more worrying case, because by then the native routine has done its work on the block.

One edge remains. If the clone throws and a follow-up call throws as well, C# lets the later exception replace the earlier one. I accept that over catching and swallowing, because hiding a fault in native teardown would be worse, and the file has no convention for reporting a suppressed error. Along with both follow-up calls throwing after a successful clone, it is the one case where a caller could see a different exception than today, and either needs two failures in a row.

I considered a disposable wrapper type owning both the allocation and the teardown. It would read neatly at the call site, but its constructor would have to free the block by hand if preparation threw, recreating a problem the using already solves. Two private static methods that take the block's address are smaller, and they leave ownership of the allocation in Clone, where it is now.

One thing still has to be checked against the running game: that both follow-up routines tolerate a block that was prepared but that the clone never filled. I expect they do, since the sections are zeroed apart from their pointers and an object with nothing nested under it probably leaves them close to that state. The comment at the top of the file mentions the scratch block and the one above the allocation describes this lifetime, so they need to state the stronger guarantee.

Tests should pin down the layout first: after preparation, the block holds the two pointers at 0x18 and 0x48, the integer at 0x60, the byte at 0x64, and 1 in each of the three floats from 0x68. Next comes the call order on success. Last are the failures: a throwing clone still gets both follow-up calls before the block is freed, a throwing first follow-up call does not prevent the second, and a throw during preparation triggers neither.

@@ -1,6 +1,7 @@
 /*
  * Exposes splatter extra data held in game memory. It counts references atomically at offset 8,
- * clones through a native routine using a prepared scratch block, and reads its name as a view at
+ * clones through a native routine using a prepared scratch block, whose contents are released even
+ * when the clone fails, and reads its name as a view at
  * 0x10. Cast reports all four interfaces at the object's own address, which lets Clone and the
  * reference-count methods work on the same pointer.
  */
@@ -12,6 +13,37 @@
 {
     internal sealed class impl_1263_BSSplatterExtraData : VirtualObject, BSSplatterExtraData
     {
+        #region Clone block layout
+        /// <summary>
+        /// Size in bytes of the scratch block handed to the native clone routine.
+        /// </summary>
+        private const int CloneBlockSize = 224 + 32;
+
+        /// <summary>
+        /// Start of the first section. It is released last.
+        /// </summary>
+        private const int CloneFirstSection = 0x08;
+
+        /// <summary>
+        /// Start of the second section. It is released first.
+        /// </summary>
+        private const int CloneSecondSection = 0x38;
+
+        /// <summary>
+        /// Offset of the pointer inside each of the two sections.
+        /// </summary>
+        private const int CloneSectionPointer = 0x10;
+
+        private const int CloneInt32Value = 0x60;
+        private const int CloneUInt8Value = 0x64;
+
+        /// <summary>
+        /// Start of the consecutive 32-bit floats, all of which are set to 1.
+        /// </summary>
+        private const int CloneFloatValues = 0x68;
+        private const int CloneFloatCount = 3;
+        #endregion
+
         #region Virtual Methods
         #region Impl. NiRefObject
         /// <summary>
@@ -39,6 +71,10 @@
         #endregion
 
         #region Impl. NiObject
+        /// <summary>
+        /// Clones the object through the native routine. Once the scratch block is prepared, both of
+        /// its sections are released whether or not the clone succeeds.
+        /// </summary>
         public NiObject Clone()
         {
             // Cast gives offset 0 for NiObject, so a zero result can only come from a zero
@@ -50,27 +86,22 @@
                 throw new NullReferenceException("this");
             }
 
-            // The 256-byte scratch block is zeroed and filled before the native clone routine
-            // reads it. The two calls after the clone take addresses inside the block, so they
-            // must run before the using frees it.
-            using (var room = Memory.Allocate(224 + 32, 0, false))
+            // The scratch block is zeroed and filled before the native clone routine reads it. The
+            // release calls take addresses inside the block, so the finally must stay within the
+            // using. A block that was only partly prepared is freed without being released.
+            using (var room = Memory.Allocate(CloneBlockSize, 0, false))
             {
                 room.Zero();
-                Memory.WritePointer(room.Address + 0x18, __VIDS.VID501133.Value);
-                Memory.WritePointer(room.Address + 0x48, __VIDS.VID501132.Value);
-                Memory.WriteInt32(room.Address + 0x60, Memory.ReadInt32(__VIDS.VID523909.Value));
-                Memory.WriteUInt8(room.Address + 0x64, Memory.ReadUInt8(__VIDS.VID511989.Value));
-
-                Memory.WriteFloat(room.Address + 0x68, 1);
-                Memory.WriteFloat(room.Address + 0x68 + 4, 1);
-                Memory.WriteFloat(room.Address + 0x68 + 8, 1);
-
-                var clonedObject = MemoryObject.FromAddress<NiObject>(Memory.InvokeCdecl(__VIDS.VID68836.Value, thisObj, room.Address));
-
-                Memory.InvokeCdecl(__VIDS.VID15232.Value, room.Address + 0x38);
-                Memory.InvokeCdecl(__VIDS.VID15231.Value, room.Address + 0x08);
-
-                return clonedObject;
+                PrepareCloneBlock(room.Address);
+
+                try
+                {
+                    return MemoryObject.FromAddress<NiObject>(Memory.InvokeCdecl(__VIDS.VID68836.Value, thisObj, room.Address));
+                }
+                finally
+                {
+                    ReleaseCloneBlock(room.Address);
+                }
             }
         }
         #endregion
@@ -135,5 +166,39 @@
 
             return IntPtr.Zero;
         }
+
+        #region Clone block helpers
+        /// <summary>
+        /// Fills an already zeroed scratch block with the values the native clone routine reads.
+        /// </summary>
+        private static void PrepareCloneBlock(IntPtr block)
+        {
+            Memory.WritePointer(block + CloneFirstSection + CloneSectionPointer, __VIDS.VID501133.Value);
+            Memory.WritePointer(block + CloneSecondSection + CloneSectionPointer, __VIDS.VID501132.Value);
+            Memory.WriteInt32(block + CloneInt32Value, Memory.ReadInt32(__VIDS.VID523909.Value));
+            Memory.WriteUInt8(block + CloneUInt8Value, Memory.ReadUInt8(__VIDS.VID511989.Value));
+
+            for (int i = 0; i < CloneFloatCount; i++)
+            {
+                Memory.WriteFloat(block + CloneFloatValues + i * 4, 1);
+            }
+        }
+
+        /// <summary>
+        /// Releases both sections of a prepared scratch block, the second one first. The first
+        /// section is still released if releasing the second one throws.
+        /// </summary>
+        private static void ReleaseCloneBlock(IntPtr block)
+        {
+            try
+            {
+                Memory.InvokeCdecl(__VIDS.VID15232.Value, block + CloneSecondSection);
+            }
+            finally
+            {
+                Memory.InvokeCdecl(__VIDS.VID15231.Value, block + CloneFirstSection);
+            }
+        }
+        #endregion
     }
 }
